At startup the current store is whatever comes back as the first store, and the store service has no way to express a preference. With more than one store on record, a till that belongs to a different one cannot ask for it and still be sure of getting a store. Let a caller give the number of the store it wants and receive that store if it exists, or else the first store. A blank number means no preference. The caller must also learn whether it got the store it asked for, so that a fallback is never silent. The existing first-store query keeps working as it does now.

GetFirst takes no argument and hands back whatever the repository's own GetFirst yields. The comment in its body says what that result is for: Program.InitializeCurrentWarehouse stores it as the current store, and a null there leads to a warning and an exit with code 1. So the choice of current store rests entirely on which record the repository considers first, and the caller has no say in it.

That is harmless with one store and awkward with several. The service can already look a store up by its warehouseId, but that lookup alone is a poor fit for startup: when the number no longer matches a record it presumably gives null, and a null current store is exactly what ends the program. What is missing is the combination of the two, namely the wanted store when it exists and the first one otherwise.

A caller could chain the two existing calls itself. I prefer to have the rule in the service, because deciding which store applies is store logic, and because two service calls mean two repositories created and disposed for one decision. Inside one method, both reads can go through the same repository within a single using block. I make it a second form of GetFirst rather than changing the present one, since Program calls GetFirst() with no arguments and assigns the result; that call has to compile and behave as before, and it still resolves to the untouched method.

The fallback needs to be visible. If a till is set up for one store and quietly opens as another, whatever is entered there ends up against the wrong store. The returned Warehouse alone does not say which path was taken, and making every caller compare numbers afterwards would be easy to forget. An out parameter, isPreferred, states it directly, and because it is out the caller cannot overlook that the answer exists. Throwing when the preferred store is gone would be the other option, but it would defeat the purpose, which is to come up with a usable store whenever there is one.

Take two stores, S01 and S02, with S01 coming back first. Today a till meant for S02 gets S01 from GetFirst() and nothing tells it so. With the new form, asking for "S02" returns the S02 record and sets isPreferred to true. Asking for "S09", which matches nothing, makes the lookup return null, so the method goes on to the first store, returns S01 and sets isPreferred to false.

A blank preference deserves its own treatment. Null, an empty string or only spaces most likely means that nobody has configured a store, so the lookup by number is skipped and the first store is returned with isPreferred false. Any other text is passed to the lookup exactly as given; I do not trim it, so that the number means the same here as in GetByWarehouseId. If there are no stores at all, the result is whatever the repository's GetFirst gives, so a caller still has to handle null as startup does today.

Some comments need to keep up. The header says each call is forwarded to a repository and should mention that this one may read twice on the same instance. The remark in GetByWarehouseId lists where stores are identified by the warehouseId string, and that list grows by one. The class summary can also mention choosing a store by preference. Startup itself keeps calling the form without arguments; where a till would keep its preferred number is a separate decision that belongs with the caller.

Tests should pin down four cases: a preferred number that exists gives that store and true; one that does not gives the first store and false; null, empty and whitespace each give the first store and false; and an empty store table gives the same result as GetFirst() along with false. The first case only proves something when the preferred store is not also the first one, so the test data needs at least two stores.

@@ -1,7 +1,7 @@
 /*
  * Exposes reads and writes of store (Warehouse) records, each forwarded to a WarehouseRepository
- * that is created and disposed within the single call. Calls share no state and need no particular
- * order.
+ * that is created and disposed within the single call. Picking a store by preference may take two
+ * reads, both on that call's repository. Calls share no state and need no particular order.
  */
 using System.Collections.Generic;
 using DalmeRio.Common.Models;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 门店服务类
-    /// 负责门店业务逻辑处理
+    /// 负责门店业务逻辑处理，包括按首选编号选取门店
     /// </summary>
     public class WarehouseService
     {
@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// 查询首选门店信息，首选门店不存在时返回第一个门店
+        /// </summary>
+        /// <param name="preferredWarehouseId">首选门店编号，为空表示没有首选门店</param>
+        /// <param name="isPreferred">返回的门店是否为首选门店</param>
+        /// <returns>门店信息</returns>
+        public Warehouse GetFirst(string preferredWarehouseId, out bool isPreferred)
+        {
+            using (var repository = new WarehouseRepository())
+            {
+                // A blank id means the caller has no preference, so the lookup is skipped.
+                if (!string.IsNullOrWhiteSpace(preferredWarehouseId))
+                {
+                    var preferred = repository.GetByWarehouseId(preferredWarehouseId);
+                    if (preferred != null)
+                    {
+                        isPreferred = true;
+                        return preferred;
+                    }
+                }
+
+                // The flag tells the caller that this is not the store it asked for. The result
+                // can still be null, just as in GetFirst above.
+                isPreferred = false;
+                return repository.GetFirst();
+            }
+        }
+
+        /// <summary>
         /// 根据门店编号查询门店信息
         /// </summary>
         /// <param name="warehouseId">门店编号</param>
@@ -52,8 +80,9 @@
         {
             using (var repository = new WarehouseRepository())
             {
-                // Stores are identified by the warehouseId string here and in Delete; Add and
-                // Update take the whole Warehouse object.
+                // Stores are identified by the warehouseId string here, in Delete and in the
+                // GetFirst overload that takes a preferred store; Add and Update take the whole
+                // Warehouse object.
                 return repository.GetByWarehouseId(warehouseId);
             }
         }
